When an event provider is torn down, one sink whose Unadvise fails stops the whole teardown. The sinks after it stay advised, so the COM source keeps calling into managed handlers that should be gone. The connection point is never released and both fields stay set. A sink the source has already dropped, or a server that has gone away, is enough to cause this. All three providers share the problem.

Teardown should go on past a failing sink. It should still try every remaining cookie and then release the connection point. Failures should stay silent, as they are now.

Each of the three providers, for op-state, script parser and control, has a private Finalize that takes the monitor on itself. If there is a connection point, it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. The whole body is wrapped in a single try with an empty catch (Exception) and a finally that exits the monitor. The op-state comment says it outright: if an Unadvise throws, the catch ends teardown at that sink, later sinks stay advised, and both fields keep their values. The control provider's comment says the same in other words: every call must succeed for the release to run.

That is a real failure mode, not a theoretical one. Unadvise can fail for a cookie the source has already forgotten, or because the out-of-process server is shutting down. Whatever the cause, the exception jumps straight out of the foreach to the outer catch. Take a provider with two sinks, cookies 1 and 2, where Unadvise(1) throws. Cookie 2 is never unadvised. ReleaseComObject is never called. m_ConnectionPoint and m_aEventSinkHelpers both stay non-null. The object holding the connection point keeps a live sink that forwards into handlers the caller believes are detached, and the wrapper's reference count is never dropped.

The cause is the scope of the try. One catch covers the loop, the release and the field clearing all at once, so any single failure discards everything after it. The fix is to narrow where an Unadvise failure is absorbed. Each call gets its own try with an empty catch (Exception) inside the loop. The loop then moves on to the next cookie, and once the loop ends the release and the clearing run as before. With the same two sinks, Unadvise(1) throws and is swallowed, Unadvise(2) runs, ReleaseComObject runs, and both fields end up null.

I keep the outer try, catch and finally. The outer catch still has a job: ReleaseComObject can throw. If it does, the fields are not cleared, and a later call walks every sink and retries the release. That retry is harmless now, because failing Unadvise calls are swallowed one at a time. I considered clearing the fields in a finally around the release. That would change what a second call does after a failed release, and nothing here asks for that, so the existing order stays. The finally that exits the monitor is untouched, so the lock is still released on every path.

I also considered collecting the failures and rethrowing one at the end. The summaries of all three methods promise that failures are swallowed, as a finalizer's would be. Finalize is reached from Dispose, where an escaping exception would be worse than the leak. Swallowing per sink keeps that contract and simply stops one failure from cancelling the rest.

The change has to be made in all three providers, because each has its own copy of the loop. The helper types differ: _InwOpStateEvents_SinkHelper, _InwScriptParserEvents_SinkHelper and _InwControlEvents_SinkHelper. The loop body has the same shape in each. Nothing outside the loops changes. Constructors, the sink helpers and callers that add and remove handlers see no difference beyond sinks actually being unadvised.

Several comments become false and need rewording. The op-state comment before the try describes teardown ending at the failing sink; it should now say that a failing Unadvise is absorbed on its own and the loop carries on. The control provider's comment that every call must succeed for the release to run should now say that a failure is skipped and the release still follows. I also put a short comment in the op-state provider's outer catch saying that only a failed release reaches it now. The comment about Unadvise having to happen before the release stays true, since the order is unchanged.

There are a few edge cases. If m_ConnectionPoint is null, nothing runs, exactly as today, so a second call after full teardown is still a no-op. If every Unadvise fails, the loop still finishes and the release still runs; the source may keep stale sinks, but the wrapper reference is dropped and the provider no longer holds onto it. An empty helper list goes straight to the release, as before. Exceptions that are not derived from Exception are not a concern in managed code here.

A test should give a provider two or more sinks, arrange for the first Unadvise to fail, then dispose the provider. It should then check that the later cookies were unadvised and that no event reaches a handler afterwards. The existing test builds a _InwControlEvents_EventProvider from a control and attaches an OnFileError handler. It is a natural place to add a case where a handler that was attached and then torn down is no longer invoked. A second check should confirm that disposing twice still does nothing on the second call.

This stays within the providers' own job, tearing down their connection point cleanly. The coclass declarations and their DispIds are not involved. There is no new API, and the only thing a caller notices is that teardown now completes where it used to stop at the first failing sink.

@@ -177,8 +177,10 @@
             // Locks on the provider itself, so any other code that takes the monitor on this
             // provider waits until teardown ends.
             System.Threading.Monitor.Enter(this);
-            // If an Unadvise throws, the catch ends teardown at that sink: later sinks stay
-            // advised and both fields keep their values for a later call.
+            // A failing Unadvise is absorbed on its own inside the loop, so teardown carries on
+            // with the remaining sinks and still releases the connection point; only a failing
+            // release reaches the outer catch, and then both fields keep their values for a later
+            // call.
             try
             {
                 // A null connection point means nothing was advised or teardown already ran, so a
@@ -190,7 +192,16 @@
                         // Each sink is unadvised by the cookie stored on it. This has to happen
                         // before the release below, because Unadvise is called on the connection
                         // point.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A cookie the source no longer knows, or a server that has gone
+                            // away, must not keep the remaining sinks advised or the connection
+                            // point unreleased.
+                        }
                     }
                     // Drops this wrapper's reference to the connection point; the field is cleared
                     // right after, so nothing later uses the released wrapper.
@@ -203,6 +214,8 @@
             }
             catch (Exception)
             {
+                // Only a failing release gets here now; a later call tries every sink and the
+                // release again.
             }
             finally
             {
@@ -229,8 +242,15 @@
                 {
                     foreach (_InwScriptParserEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // Cookies come from _InwScriptParserEvents_SinkHelper.m_dwCookie.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Cookies come from _InwScriptParserEvents_SinkHelper.m_dwCookie. A failure
+                        // is swallowed here so the other sinks are still unadvised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -263,9 +283,15 @@
                 {
                     foreach (_InwControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // With many handlers this loop makes one call each, and every call must
-                        // succeed for the release below to run.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // With many handlers this loop makes one call each; a call that fails is
+                        // skipped, so the remaining sinks and the release below still follow.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
